Once a player starts dragging from a hero slot in the avatar panel, there is no way to back out: lifting the finger always sends a move or target order, even if it has come back to where the drag started. Add an optional setting on the slot, scaled to screen size, that makes a release close to the starting point cancel the order. It should be off by default.

When a drag begins on a slot, Avatar_OnDragBegin sets _isDragBegin and passes the finger and start positions to the game controller. From then on that flag is the only thing Avatar_OnFingerUp consults before it calls MoveOrTargetCharacter. The release position arrives as fingerPos but plays no part in that decision, so a player who grabs the wrong hero and slides back still gives an order. The missing piece is a comparison between where the drag started and where it ended.

The start position is already handed to Avatar_OnDragBegin, so I only need to remember it and measure the distance at release. I considered testing whether the finger is over the slot's own collider, but that brings in the UI camera and a ray cast for a question two points can answer. A fixed pixel radius would be simpler still, yet it would feel generous on a small screen and tiny on a large one, so I express the radius as a fraction of screen height. That assumes the gesture positions are in screen pixels, which is probably so but worth confirming.

Take a screen 1000 pixels high and a radius of 0.05, which gives 50 pixels. A drag starting at (100, 100) and released at (120, 115) ends 25 pixels away. Today that calls MoveOrTargetCharacter; with the setting in place it does not. A release at (400, 500) is 500 pixels away and gives the order in both cases. With the radius left at zero, the first release still gives the order as it does now.

That zero default matters because the level setup creates these slot components from code for the panel, and those slots should keep behaving as they do until someone opts in. I treat zero and negative values as off explicitly; otherwise a release on the exact starting point would cancel even with a zero radius. Only the release point counts: a finger that wanders far and returns cancels, which is the gesture I want. The drag-move handler must still be removed on a cancelled drag, so the new condition wraps only the order call, and _isDragBegin is still reset afterwards. The class summary says when the order is sent, so it needs to mention cancellation too.

Tests should pin down a near release and a far release with the radius set, a release on the starting point with the radius at zero, and a cancelled drag followed by a normal one, to show that the handler and flag are cleared. One thing still has to be checked before a prefab turns this on: if the game controller draws a path or marker while dragging and relies on MoveOrTargetCharacter to clear it, a cancelled drag could leave it on screen. Being off by default keeps that risk away from existing slots.

@@ -4,7 +4,8 @@
  * hides itself when that entry is missing. A press selects the hero and sets the panel's shared
  * IsInTransaction flag, which blocks presses on other slots until the finger is lifted. The press
  * also hooks gesture events. Drag start and drag moves go to the game controller. Lifting the
- * finger unhooks everything and, only if a drag began, calls MoveOrTargetCharacter. Death events
+ * finger unhooks everything and, only if a drag began and was not cancelled by a release near its
+ * start (see CancelDragRadius), calls MoveOrTargetCharacter. Death events
  * and shortcut changes update the slot while it is enabled.
  */
 using System;
@@ -22,6 +23,15 @@
     public UISprite Background;
     public UnityEngine.GameObject SelectedGameObject;
     /// <summary>
+    /// A drag released within this distance of its start gives no order. Measured as a fraction of
+    /// the screen height, so 0.05 is 5% of it; zero or less turns cancelling off.
+    /// </summary>
+    public float CancelDragRadius = 0f;
+    /// <summary>
+    /// Where the current drag started; only meaningful while _isDragBegin is set.
+    /// </summary>
+    private UnityEngine.Vector2 _dragStartPosition;
+    /// <summary>
     /// Set only by ShowAvatarShortcutHotKeys; until then shortcut-change events compare against the
     /// enum's default value.
     /// </summary>
@@ -131,9 +141,20 @@
         VallarixGestureManager.OnFingerUp += Avatar_OnFingerUp;
     }
 
+    private bool IsReleasedNearDragStart(UnityEngine.Vector2 fingerPos)
+    {
+        // Without this check a release on the exact starting point would cancel even when the
+        // option is off.
+        if (CancelDragRadius <= 0f) return false;
+
+        float radiusInPixels = CancelDragRadius * UnityEngine.Screen.height;
+        return UnityEngine.Vector2.Distance(_dragStartPosition, fingerPos) <= radiusInPixels;
+    }
+
     private void Avatar_OnDragBegin(UnityEngine.Vector2 fingerPos, UnityEngine.Vector2 startPos)
     {
         _isDragBegin = true;
+        _dragStartPosition = startPos;
         _gameController.VallarixGestureManager_OnDragBegin(fingerPos, startPos);
         // The drag-move handler is added only once a drag starts, which is why finger up removes
         // it only when _isDragBegin is set.
@@ -147,7 +168,11 @@
         if (_isDragBegin)
         {
             VallarixGestureManager.OnDragMove -= _gameController.VallarixGestureManager_OnDragMove;
-            _lt.GameController.MoveOrTargetCharacter();
+            // Bringing the finger back to where the drag started cancels the order.
+            if (!IsReleasedNearDragStart(fingerPos))
+            {
+                _lt.GameController.MoveOrTargetCharacter();
+            }
         }
         _isDragBegin = false;
         // Clearing the shared flag lets the next press on any slot go through.
